The line-selection pop-up is only exercised for the labels it shows. No test checks that switching a line off actually stops it from paying. The toggle test spins a grid where nothing wins, so a line that is greyed out but still paid would pass unnoticed. On top of that, every test opens the pop-up and clicks its buttons by hand, each in its own way.

I want a shared way for tests to choose lines, and a case that spins the same winning grid twice: once with its line switched off, then with it back on. Both spins should be checked on screen and on the server.

The slot tests have helpers for the recurring steps. Enter loads the scene, Bet picks a stake and waits for the rejoin, and Spin sets the next grid and waits for the reels. Choosing lines has no helper. The practice test opens the pop-up and clears the lines with one combined game.Do of BtnLines and LineSelect/Body/BtnNone. The toggle test clicks BtnLines once, then in a loop clicks LineSelect/Body/{button}. Its last step clicks BtnNone straight into the pop-up that was left open. That gives three hand-written variants of one action.

The bigger gap is coverage. The toggle test checks TxtLines and TxtTotalBet for each button and that Line1's sprite reads "line_off" after BtnEven. It then spins NoWin, where nothing can pay whatever lines are on. So the game could grey a line out, charge for ten lines, and still pay a win on the line that is off, and no test would fail. The real-spin test covers the opposite side: with all 20 lines on, Line1 lights exactly three cells and pays 400. That tells me line 1 is the only paying line on that grid.

The new case builds on that. With BtnEven the active lines are the ten even ones, and the toggle test already shows line 1 ends up "line_off" after BtnEven. Spinning Line1 in that state should light nothing and pay nothing. Because Line1 pays on line 1 alone, no even line can produce a stray win. Turning L1 back on gives eleven lines. The same grid should then pay the same 400, since the win depends on the per-line stake of 100 and not on how many lines are active.

The figures follow from the numbers already in the file. At stake 100, ten lines cost 1.000, so after the first spin the server holds 93965 − 1000 = 92965 and the header reads "92.965". TxtWin should stay "0", the value the practice test treats as "no win". Neither Rs1 nor WinPopup should be shown. After L1 the toggle test's own table says 11 lines cost "1.100". The second spin then gives 92965 − 1100 + 400 = 92265, shown as "92.265", with Rs1 and WinPopup shown as in the real-spin test. Under the present tests, a game that kept paying line 1 while it was off would end at 93965 − 1000 + 400 = 93365 after the first spin, and nothing would catch it. Under the new case that run fails on TxtWin and on Gold.

For the helper, I take Lines(game, params string[] buttons). It opens the pop-up and clicks each named button under LineSelect/Body. The toggle test names "BtnNone", "BtnOdd", "L2" and so on, so passing those names reads naturally. The one subtlety is the pop-up's state. The tests never close it: the toggle test leaves it open through a spin and clicks BtnNone again afterwards without reopening. So the helper clicks BtnLines only when game.Shown reports LineSelect hidden. A second call, such as the L1 after BtnEven in the new case, then goes straight to the buttons and does not click BtnLines a second time, whatever that would do to an open pop-up. When the pop-up is already shown, this matches the existing call sites exactly.

I considered a lines argument on Bet or Spin. But the practice test clears lines before Bet and expects practice to play all 20 anyway, and the toggle test changes lines between spins. Tying line choice to either helper would fit neither. A separate helper matches how Bet and Spin each cover one step.

The existing call sites switch to the helper without losing any check. In the practice test, Lines(game, "BtnNone") replaces the combined click. The pop-up starts hidden after Bet, so the helper clicks BtnLines first, as before. The later bare BtnLines click that expects the practice-mode dialog stays as it is, because that click is what is under test. In the toggle test, the loop calls Lines(game, button) per entry and the separate opening click goes. The first pass opens the pop-up, and the later passes find it shown. Every TxtLines and TxtTotalBet assertion stays. The final step becomes Lines(game, "BtnNone") followed by the spin and home clicks, with its interactable, isLoaded and Gold checks unchanged. The helper is slightly more forgiving there: if some spin ever closed the pop-up, it would reopen it instead of clicking a hidden button.

In the new case, the second Lines call finds the pop-up still open from BtnEven, which is the same state the toggle test relies on when it spins with the pop-up open. Before the first spin I assert "10" lines and "line_off" on Line1, so any later failure cannot come from a mis-set state. After L1 I assert "11" and "1.100", and that Line1's sprite is no longer "line_off". I don't know the name of the "on" sprite, so I only pin the negative.

Timing follows the file's conventions. Spin already waits for BtnBet to lose interactability and then runs 5.1 s. After that, Harness.Run(3) covers the win count-up, as the real-spin test does before reading "400". I read gold both from the server through Gold and from the header's TxtGold, so a client that hides a wrong payout, or a server that pays one, is caught either way.

The file header lists the helpers, so it gains a sentence about Lines, and the new test gets a summary comment like its neighbours. No existing assertion is dropped or loosened, and no grid constant or wait time changes. The new checks are: an off line pays nothing and lights nothing, its stake is still charged for the active lines only, and switching it back on restores the same 400.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the slot game scene "Game1", reached from the lobby. Enter loads the scene
  * from cached data, Bet picks a stake and waits for the room rejoin, and Spin sets the server's
- * next grid, spins and waits for the reels. The grid constants are rows of icon digits that Grid
+ * next grid, spins and waits for the reels. Lines opens the line pop-up when it is hidden and clicks
+ * the named line buttons in it, leaving it open. The grid constants are rows of icon digits that Grid
  * turns into the server's icon names. Balances start at 93.965, and a spin costs the stake times
  * the active lines, 20 by default. Wait times such as 3.1 and 5.1 seconds cover the UI's count-up
  * and reel animations.
@@ -49,6 +50,18 @@
         Harness.Run(3.1f);
     }
 
+    /// <summary>
+    /// Clicks the named buttons of the line pop-up, such as "BtnAll", "BtnOdd" or "L3", opening it
+    /// first only when it is hidden; like the tests always have, it leaves the pop-up open.
+    /// </summary>
+    static void Lines(Game game, params string[] buttons)
+    {
+        // BtnLines is clicked only while the pop-up is hidden, so a second call goes straight to
+        // the line buttons instead of clicking BtnLines again.
+        if (!game.Shown(Pop + "LineSelect")) game.Do($"click {Ui}Footer/BtnLines");
+        game.Do(buttons.Select(button => $"click {Pop}LineSelect/Body/{button}").ToArray());
+    }
+
     /// <summary>Spins once the next grid is set (null: a random one) and lets the reels stop.</summary>
     static void Spin(Game game, string grid)
     {
@@ -121,7 +134,7 @@
         Assert.Equal("20.000", game.Text(Ui + "Footer/TxtTotalBet"));
 
         // lines cleared at a stake: practice plays all 20
-        game.Do($"click {Ui}Footer/BtnLines", $"click {Pop}LineSelect/Body/BtnNone");
+        Lines(game, "BtnNone");
         Bet(game, 0);
         Assert.Equal("CHƠI THỬ", game.Text(Ui + "Footer/TxtBet"));
         Spin(game, null);
@@ -197,10 +210,9 @@
     {
         using var game = Enter();
         Bet(game, 100);
-        game.Do($"click {Ui}Footer/BtnLines");
         foreach (var (button, lines, total) in new[] { ("BtnNone", "0", "0"), ("BtnOdd", "10", "1.000"), ("L2", "11", "1.100"), ("L1", "10", "1.000"), ("BtnAll", "20", "2.000"), ("BtnEven", "10", "1.000") })
         {
-            game.Do($"click {Pop}LineSelect/Body/{button}");
+            Lines(game, button);
             Assert.Equal(lines, game.Text(Ui + "Footer/TxtLines"));
             Assert.Equal(total, game.Text(Ui + "Footer/TxtTotalBet"));
         }
@@ -214,11 +226,47 @@
 
         // With no line selected, neither the spin nor the home click takes effect, and no gold is
         // taken.
-        game.Do($"click {Pop}LineSelect/Body/BtnNone", $"click {Ui}Footer/BtnSpin", $"click {Ui}Header/BtnHome");
+        Lines(game, "BtnNone");
+        game.Do($"click {Ui}Footer/BtnSpin", $"click {Ui}Header/BtnHome");
         Harness.Run(1);
         Assert.True(Commands.Find(Ui + "Footer/BtnBet").GetComponent<Button>().interactable);
         Assert.True(SceneManager.GetSceneByName("Game1").isLoaded);
         Assert.Equal(93965 - 1000, Gold(game));
+    }
+
+    /// <summary>
+    /// Line1 pays on line 1 alone, so with only the even lines on the same grid wins nothing;
+    /// switching L1 back on makes it pay its 400 again at an 11-line stake.
+    /// </summary>
+    [Fact]
+    public void AWinningLineThatIsSwitchedOffPaysNothingUntilItIsSwitchedBackOn()
+    {
+        using var game = Enter();
+        Bet(game, 100);
+        Lines(game, "BtnEven");
+        Assert.Equal("10", game.Text(Ui + "Footer/TxtLines"));
+        Assert.Equal("line_off", Commands.Find(Ui + "Lines/Line1").GetComponent<Image>().sprite.name);
+
+        // Ten even lines at 100 cost 1.000, and none of them pays on Line1's grid.
+        Spin(game, Line1);
+        Assert.False(game.Shown(Ui + "Reels/Rs1") || game.Shown(Pop + "WinPopup"));
+        Harness.Run(3);
+        Assert.Equal("0", game.Text(Ui + "Footer/TxtWin"));
+        Assert.Equal(93965 - 1000, Gold(game));
+        Assert.Equal("92.965", game.Text(Ui + "Header/TxtGold"));
+
+        // L1 joins the even lines: 11 lines cost 1.100, and the same grid pays line 1's 400 again.
+        Lines(game, "L1");
+        Assert.Equal("11", game.Text(Ui + "Footer/TxtLines"));
+        Assert.Equal("1.100", game.Text(Ui + "Footer/TxtTotalBet"));
+        Assert.NotEqual("line_off", Commands.Find(Ui + "Lines/Line1").GetComponent<Image>().sprite.name);
+        Spin(game, Line1);
+        Assert.True(game.Shown(Ui + "Reels/Rs1") && game.Shown(Pop + "WinPopup"));
+        Harness.Run(3);
+        Assert.Equal("400", game.Text(Ui + "Footer/TxtWin"));
+        // 93.965 - 1.000 - 1.100 + 400 = 92.265, on the server and in the header.
+        Assert.Equal(92265, Gold(game));
+        Assert.Equal("92.265", game.Text(Ui + "Header/TxtGold"));
     }
 
     [Fact]
